The entity builder tests mostly run each command against a table that holds a single row. An update or a select that ignores the uuid behaves there just like a correct one, so the round trips of account and plan and the upload-add case would stay green. The default-tag case only counts the changed accounts and never says which one has to stay out. We want these tests to show that each command reaches the rows it is meant for and leaves the others as they were, because a stray update would silently spoil other accounts or plans.

RoundTrip runs one insert command, reads the row back by uuid, edits one column, runs the update command and reads the row again. The comparison goes through the field list that each case passes in, so it does notice when the update disturbs another listed column of the same row. What it cannot notice is an effect on another row, because these lines never put another row in the table. The class comment speaks of changing one column, and the question of whose column is left open.

Take the account case as it stands. Account 7 has BudgetType Daily, and the edit sets Week. Suppose GetUpdateCommand loses its condition on the uuid. With one row in the table, ExecuteNonQuery still returns 1, the read by uuid 7 still shows Week, and every assertion holds. With a second account 8 beside it, also Daily, the same broken command changes two rows and returns 2, so the assertion on 1 fails. The count alone becomes a real check as soon as there is more than one row to count.

The read has the same weakness. If the select behind SelectByUuid ignored the uuid, Single() would be content today, since there is exactly one row to return. With two rows it throws because the sequence holds more than one element. If the select returned one row but the wrong one, the field comparison would catch it, provided the two rows differ. That is why I give the second row its own name, budget, level and time, and do not simply repeat the first row under another uuid.

The second row needs one property that is easy to overlook: in the edited column it must hold something other than the value the edit sets. If account 8 started as Week, an update that strayed onto it would leave its fields unchanged. So the second account is Daily and the second plan is on EPause.pause, while the edits set Week and EPause.enable. I put this rule in the comment of RoundTrip, as whoever adds the next entity has to respect it. In the same spirit I assert that the edit really changes the listed fields of the first row, since an edit that does nothing would make the second half of the round trip empty.

RoundTrip now receives a ready insert command, which suits one row only. I considered passing two commands, but then each case would repeat the create and bind steps for both rows. An insert action that takes the row is simpler: the shared method calls it twice, and each case says once how its entity is written. That difference has to stay with the cases, because the account uses GetInsertCommand with SetParameter and the plan uses GetAddCommand with SetModelParameter. The alternative of a separate isolation test per entity would repeat nearly all of the round trip, and a new entity could easily be added without it.

The upload-add case has the same gap. It inserts account 7, stores 555 and reads 555 back, which an update of every account would also satisfy. I add account 8 with ID 80, read its fields before the command and compare them afterwards. Here I compare one read with another and not with the object in memory, because that row leaves most of its properties at their defaults. How those come back is not what this case is about, and the question is only whether the command moved anything.

The default-tag case already has three accounts, with tag ids 10, 20 and 30, and lists 10 and 30. It asserts 2 changed rows. A command that hit accounts 1 and 2 would also return 2 and pass. Reading account 2 before and after makes that visible when the command writes a value different from the one the account holds. I do not know from these lines which value it writes, and it may equal the default the account starts with, so I do not want to rest on this comparison alone.

For that reason I follow it with two more counts. An id that no account carries, 40, has to change 0 rows, which rules out a command that ignores the list. Then 20 on its own has to change 1 row, which shows that account 2 is reachable through its own tag and was left out earlier only because its id was not listed. It also covers a list of a single id, whereas the present call only passes two. The three accounts are inserted alike, so I expect account 2 to respond just as the other two did.

Three small helpers keep this readable. The account field list is now wanted by three cases, so it moves out of the round trip call with the same members it has there. Inserting an account is wanted in the same three cases, and reading a row's fields by uuid is wanted nearly everywhere. The plan's insert and field list are used once, so they stay inside its own test.

None of the present checks goes away: the first row is still compared before and after the update, the update must still report 1, the upload-add must still give 555, and the default-tag count is still 2. Only the tests change, and the builders keep whatever behaviour they have. If one of the new assertions fails, that most likely points at a builder that reaches too far, and the builder is then the place to look before the test is softened.

@@ -17,24 +17,50 @@
     /// The account's own builders and the shared ones (DBasic) behind the other entities: the
     /// insert builder writes a row with its enums and dates, the select builder reads it back
     /// through the entity's SqlSet methods, and the update builder with the column binding changes
-    /// one column.
+    /// one column of one row. Each command runs beside rows it is not meant for, and those have to
+    /// stay as they were.
     /// </summary>
     public class EntityBuilderTests
     {
         private static readonly DateTime Stamp = new DateTime(2024, 3, 5, 10, 20, 30);
 
         /// <summary>
-        /// Insert, read back, update one column by uuid, read back.
+        /// Insert two rows, read both back, update one column of the first by uuid, read both back:
+        /// the first shows the edit, the other is as it was. In the edited column the other row has
+        /// to hold a value the edit does not set, else a stray update of it goes unseen.
         /// </summary>
-        private static void RoundTrip<T>(ITable aDal, DbConnection aConn, DbCommand aInsert, T aRow, long aUuid, Func<T, object> aFields, string aColumn, Action<T> aEdit, Action<DbCommand, T> aBind) where T : new()
+        private static void RoundTrip<T>(ITable aDal, DbConnection aConn, Action<T> aInsert, T aRow, long aUuid, T aOther, long aOtherUuid, Func<T, object> aFields, string aColumn, Action<T> aEdit, Action<DbCommand, T> aBind) where T : new()
         {
-            aInsert.ExecuteNonQuery();
-            Assert.Equal(aFields(aRow), aFields(DalTestDb.SelectByUuid<T>(aDal, aConn, aUuid).Single()));
+            object lBefore = aFields(aRow);
+            object lOther = aFields(aOther);
+            aInsert(aRow);
+            aInsert(aOther);
+            Assert.Equal(lBefore, ReadFields<T>(aDal, aConn, aUuid, aFields));
+            Assert.Equal(lOther, ReadFields<T>(aDal, aConn, aOtherUuid, aFields));
             aEdit(aRow);
+            Assert.NotEqual(lBefore, aFields(aRow));
             DbCommand lUpdate = aDal.GetUpdateCommand(aConn, aUuid, aColumn);
             aBind(lUpdate, aRow);
             Assert.Equal(1, lUpdate.ExecuteNonQuery());
-            Assert.Equal(aFields(aRow), aFields(DalTestDb.SelectByUuid<T>(aDal, aConn, aUuid).Single()));
+            Assert.Equal(aFields(aRow), ReadFields<T>(aDal, aConn, aUuid, aFields));
+            Assert.Equal(lOther, ReadFields<T>(aDal, aConn, aOtherUuid, aFields));
+        }
+
+        private static object ReadFields<T>(ITable aDal, DbConnection aConn, long aUuid, Func<T, object> aFields) where T : new()
+        {
+            return aFields(DalTestDb.SelectByUuid<T>(aDal, aConn, aUuid).Single());
+        }
+
+        private static object AccountFields(JW_Account aRow)
+        {
+            return new { aRow.ID, aRow.Name, aRow.Budget, aRow.BudgetType, aRow.Tag, aRow.OnlineStatus, aRow.UserStat, aRow.UserLevel, aRow.LastUpdateTime, aRow.Regions };
+        }
+
+        private static void InsertAccount(DAccount aDal, DbConnection aConn, JW_Account aRow)
+        {
+            DbCommand lInsert = aDal.GetInsertCommand(aConn);
+            aDal.SetParameter(lInsert, aRow);
+            lInsert.ExecuteNonQuery();
         }
 
         [Fact]
@@ -43,29 +69,31 @@
             DbConnection lConn = DalTestDb.Open(EDBType.EditorDB);
             DAccount lDal = new DAccount();
             JW_Account lRow = new JW_Account { UUID = 7, ID = 70, Name = "acc", Budget = 120.5, BudgetType = EBudgetType.Daily, Tag = ETagType.Update, OnlineStatus = EOnlineStatus.Account_Effect, UserStat = EUserStat.Effect, UserLevel = 2, LastUpdateTime = Stamp };
-            DbCommand lInsert = lDal.GetInsertCommand(lConn);
-            lDal.SetParameter(lInsert, lRow);
-            RoundTrip(lDal, lConn, lInsert, lRow, 7, r => new { r.ID, r.Name, r.Budget, r.BudgetType, r.Tag, r.OnlineStatus, r.UserStat, r.UserLevel, r.LastUpdateTime, r.Regions },
+            JW_Account lOther = new JW_Account { UUID = 8, ID = 80, Name = "other", Budget = 60.5, BudgetType = EBudgetType.Daily, Tag = ETagType.Update, OnlineStatus = EOnlineStatus.Account_Effect, UserStat = EUserStat.Effect, UserLevel = 3, LastUpdateTime = Stamp.AddDays(1) };
+            RoundTrip(lDal, lConn, r => InsertAccount(lDal, lConn, r), lRow, 7, lOther, 8, AccountFields,
                 CAccount.BudgetType, r => r.BudgetType = EBudgetType.Week, (c, r) => lDal.SetParameter(c, r, CAccount.BudgetType));
         }
 
         /// <summary>
-        /// After an upload-add the account keeps the id the platform gave.
+        /// After an upload-add the account keeps the id the platform gave, and the other account
+        /// keeps its own.
         /// </summary>
         [Fact]
         public void Account_UploadAddStoresTheNewId()
         {
             DbConnection lConn = DalTestDb.Open(EDBType.EditorDB);
             DAccount lDal = new DAccount();
-            DbCommand lInsert = lDal.GetInsertCommand(lConn);
-            lDal.SetParameter(lInsert, new JW_Account { UUID = 7, Name = "acc" });
-            lInsert.ExecuteNonQuery();
+            InsertAccount(lDal, lConn, new JW_Account { UUID = 7, Name = "acc" });
+            InsertAccount(lDal, lConn, new JW_Account { UUID = 8, ID = 80, Name = "other" });
+            object lOther = ReadFields<JW_Account>(lDal, lConn, 8, AccountFields);
             Assert.Equal(1, lDal.GetUploadAddCommand(lConn, 7, 555).ExecuteNonQuery());
             Assert.Equal(555, DalTestDb.SelectByUuid<JW_Account>(lDal, lConn, 7).Single().ID);
+            Assert.Equal(lOther, ReadFields<JW_Account>(lDal, lConn, 8, AccountFields));
         }
 
         /// <summary>
-        /// The default-tag update with a list of tag ids changes the accounts of every id listed.
+        /// The default-tag update with a list of tag ids changes the accounts of every id listed,
+        /// and no account whose id is not listed.
         /// </summary>
         [Fact]
         public void Account_DefaultTagChangesTheAccountsOfEveryListedTag()
@@ -74,12 +102,14 @@
             DAccount lDal = new DAccount();
             foreach (long lUuid in new long[] { 1, 2, 3 })
             {
-                DbCommand lInsert = lDal.GetInsertCommand(lConn);
-                lDal.SetParameter(lInsert, new JW_Account { UUID = lUuid, Name = "acc" });
-                lInsert.ExecuteNonQuery();
+                InsertAccount(lDal, lConn, new JW_Account { UUID = lUuid, Name = "acc" });
                 lDal.GetCustomCommand(lConn, "INSERT INTO JW_AccountTag (AdvertiserUUID, BUUID) VALUES (" + lUuid + ", " + lUuid * 10 + ")").ExecuteNonQuery();
             }
+            object lUnlisted = ReadFields<JW_Account>(lDal, lConn, 2, AccountFields);
             Assert.Equal(2, lDal.GetDefaultTagCommand(lConn, new List<long> { 10, 30 }).ExecuteNonQuery());
+            Assert.Equal(lUnlisted, ReadFields<JW_Account>(lDal, lConn, 2, AccountFields));
+            Assert.Equal(0, lDal.GetDefaultTagCommand(lConn, new List<long> { 40 }).ExecuteNonQuery());
+            Assert.Equal(1, lDal.GetDefaultTagCommand(lConn, new List<long> { 20 }).ExecuteNonQuery());
         }
 
         [Fact]
@@ -88,9 +118,14 @@
             DbConnection lConn = DalTestDb.Open(EDBType.EditorDB);
             DPlan lDal = new DPlan();
             JW_Plan lRow = new JW_Plan { UUID = 8, Name = "plan", Budget = 50, Pause = EPause.pause, BidPrefer = EBidPrefer.Mobile, ShowProb = EShowProb.Alternate, Device = EDeviceType.PC, PriceRatio = 1.5, LastUpdateTime = Stamp };
-            DbCommand lInsert = lDal.GetAddCommand(lConn);
-            lDal.SetModelParameter(lInsert, lRow);
-            RoundTrip(lDal, lConn, lInsert, lRow, 8, r => new { r.Name, r.Budget, r.Pause, r.BidPrefer, r.ShowProb, r.Device, r.PriceRatio, r.LastUpdateTime },
+            JW_Plan lOther = new JW_Plan { UUID = 9, Name = "other", Budget = 75, Pause = EPause.pause, BidPrefer = EBidPrefer.Mobile, ShowProb = EShowProb.Alternate, Device = EDeviceType.PC, PriceRatio = 2.5, LastUpdateTime = Stamp.AddDays(1) };
+            Action<JW_Plan> lInsert = r =>
+            {
+                DbCommand lAdd = lDal.GetAddCommand(lConn);
+                lDal.SetModelParameter(lAdd, r);
+                lAdd.ExecuteNonQuery();
+            };
+            RoundTrip(lDal, lConn, lInsert, lRow, 8, lOther, 9, r => new { r.Name, r.Budget, r.Pause, r.BidPrefer, r.ShowProb, r.Device, r.PriceRatio, r.LastUpdateTime },
                 CPlan.Pause, r => r.Pause = EPause.enable, (c, r) => lDal.SetParameter(c, r, CPlan.Pause));
         }
     }
